Evidence options with absurdly large limits pass through normalization untouched, although values that are too small are corrected. A snippet size or nearby-line window close to the integer maximum therefore limits nothing and can upset line arithmetic later on. Normalized options should always hold sensible, bounded numbers: oversized values come down to a fixed ceiling well above the defaults, while ordinary values, the handling of too-small values and the flags stay as they are.

Normalize is supposed to hand back options that are safe to use, but it checks each number from one side only. The three counts and sizes must be above zero and NearbyLineWindow must be at least zero; anything that passes is kept, however large. These numbers exist to keep evidence small, so a limit in the billions is as invalid as a negative one. FindingEvidenceService calls Normalize on the options it receives, which makes this the natural point to settle both ends of the range.

The window worries me most. A nearby-line window is probably added to and subtracted from a line number, and with int.MaxValue that addition wraps to a negative number in ordinary unchecked C#. I still have to check how the service does that sum, but normalized options should not depend on every consumer being careful. For the other three the harm is simpler: an enormous line or character limit means that no real truncation takes place.

I considered sending oversized values to Default, as already happens with values that are too small. That gives odd results: someone who asks for 60000 characters clearly wants a lot, and dropping them to 3000 ignores that. Coming down to a ceiling keeps the intent and stays monotonic, so asking for more never yields less. Throwing is worse, since Normalize repairs bad input today and callers rely on that. The ceilings are a judgement call: 10 snippets, 500 lines, 50000 characters and a window of 500 lines, all far above the defaults of 1, 20, 3000 and 8. They can stay private constants, because no caller needs them to build options.

Take MaxSnippetLines 2000000 with NearbyLineWindow int.MaxValue. At present both come back unchanged; with the ceilings they come back as 500 and 500. MaxSnippetCharacters 60000 also comes back unchanged now and becomes 50000. MaxSnippetLines 0 still becomes 20, NearbyLineWindow 0 still stays 0 and -3 still becomes 8, because the lower checks keep their conditions and fallbacks. ReviewOrchestrator passes the default snippet count and window, so those two are unaffected there. Its line and character limits may come from settings, and anyone who has configured more than 500 lines or 50000 characters will notice the lower figure; that is the one visible difference.

The summary on Normalize and the opening comment both speak only of taking replacements from Default, so they have to mention the ceilings as well. Tests should pin each limit exactly at its ceiling, where it is kept, and one above, where it comes down by one. They should also cover int.MaxValue for all four, the existing zero and negative cases, and flags passing through unchanged. It is worth asserting that Default normalizes to an equal record and that normalizing twice gives the same result as normalizing once, since every ceiling is itself an accepted value.

@@ -2,8 +2,8 @@
  * Holds the evidence record attached to a review finding and the options that limit how that
  * evidence is gathered. The options carry limits on snippet count, lines and characters, a
  * nearby-line window, and flags for which findings get evidence and which fallbacks apply.
- * Normalize returns a usable copy by taking any out-of-range numeric limit from Default and
- * leaving every flag as given.
+ * Normalize returns a usable copy by taking any numeric limit that is too small from Default,
+ * lowering any that is too large to a fixed ceiling, and leaving every flag as given.
  */
 namespace Radar.Domain.Reviews;
 
@@ -57,8 +57,17 @@
         FallBackToFileExcerpt: true,
         FallBackToFileSummary: true);
 
+    // Largest values Normalize lets through. They sit far above the defaults, so they only catch
+    // limits that would no longer limit anything, and they keep the window small enough to be
+    // added to a line number safely.
+    private const int SnippetsPerFindingCeiling = 10;
+    private const int SnippetLinesCeiling = 500;
+    private const int SnippetCharactersCeiling = 50_000;
+    private const int NearbyLineWindowCeiling = 500;
+
     /// <summary>
-    /// Replaces invalid option values with the corresponding default values.
+    /// Replaces option values that are too small with the corresponding default values and
+    /// lowers values that are too large to a fixed ceiling.
     /// </summary>
     public FindingEvidenceOptions Normalize()
     {
@@ -67,13 +76,15 @@
         var defaults = Default;
         // The with expression copies this record and replaces only the four numeric limits. Counts
         // and sizes must be above zero, but the window may be zero: MaxSnippetLines 0 becomes 20,
-        // NearbyLineWindow 0 stays 0, and NearbyLineWindow -3 becomes 8.
+        // NearbyLineWindow 0 stays 0, and NearbyLineWindow -3 becomes 8. Oversized values drop to
+        // the ceiling rather than the default, so asking for more never yields less:
+        // MaxSnippetCharacters 60000 becomes 50000, not 3000.
         return this with
         {
-            MaxSnippetsPerFinding = MaxSnippetsPerFinding > 0 ? MaxSnippetsPerFinding : defaults.MaxSnippetsPerFinding,
-            MaxSnippetLines = MaxSnippetLines > 0 ? MaxSnippetLines : defaults.MaxSnippetLines,
-            MaxSnippetCharacters = MaxSnippetCharacters > 0 ? MaxSnippetCharacters : defaults.MaxSnippetCharacters,
-            NearbyLineWindow = NearbyLineWindow >= 0 ? NearbyLineWindow : defaults.NearbyLineWindow
+            MaxSnippetsPerFinding = MaxSnippetsPerFinding > 0 ? Math.Min(MaxSnippetsPerFinding, SnippetsPerFindingCeiling) : defaults.MaxSnippetsPerFinding,
+            MaxSnippetLines = MaxSnippetLines > 0 ? Math.Min(MaxSnippetLines, SnippetLinesCeiling) : defaults.MaxSnippetLines,
+            MaxSnippetCharacters = MaxSnippetCharacters > 0 ? Math.Min(MaxSnippetCharacters, SnippetCharactersCeiling) : defaults.MaxSnippetCharacters,
+            NearbyLineWindow = NearbyLineWindow >= 0 ? Math.Min(NearbyLineWindow, NearbyLineWindowCeiling) : defaults.NearbyLineWindow
         };
     }
 }
